When a failure reaches ErrorFactory as an AggregateException, the provider exception can lose its engine details. Kind and SQL state are copied only if the EngineException sits under the first inner exception. If it sits under a later one, the caller gets kind 0 and an empty SQL state, as though the engine had reported nothing. Code that branches on those values then treats a known engine error as unknown. Kind and SQL state should be found wherever the EngineException sits, for E and D alike. Failures whose details are found today must keep the same values, messages and codes.

E and D both turn a caught exception into a MicrosoftProjectException, and both try to carry over two facts from the engine: a kind, read with a(), and a SQL state, read with U(). Each starts with errKind at 0 and sqlState empty, walks down from the exception it is given, and stops at the first EngineException. If the walk ends without finding one, the defaults go into the new exception.

The walk takes exactly one step each time, ex = ex.InnerException. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, which holds a collection. There, InnerException is only the first element of InnerExceptions, so the walk goes down the first branch, reaches null and gives up. The other branches are never looked at, and nothing signals that they existed.

Take an AggregateException holding a TimeoutException and then an EngineException whose a() gives 7 and whose U() gives "HY000". Under the present lines ex is first the aggregate, which is not an EngineException, then the TimeoutException, which is not one either, then null. The loop breaks and E builds its result with kind 0 and an empty SQL state. Under the new lines the aggregate's branches are tried in order: the timeout yields nothing, the second branch matches, and the result carries 7 and "HY000".

Swap the two elements and the present lines already give 7 and "HY000", because the engine error is now the one InnerException returns. So the outcome depends on the order in which failures were collected, which says nothing about whether the engine reported something. That is what makes this a defect in the lookup and not a deliberate limit: the intent is to find the first EngineException, and the walk only covers part of the tree.

The same loop stands in both methods, so the same gap does too. I could teach each loop about aggregates separately, but a branch can itself contain a chain or another aggregate, and writing that twice invites the two to drift apart. I prefer one private lookup, FindEngineException, that takes an exception and returns the EngineException it reaches, or null. E and D then keep only the part that is theirs: reading a() and U() when something was found and leaving the defaults alone when nothing was.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It unfolds aggregates nested directly inside one another, but it does not open an aggregate that sits beneath an ordinary wrapper exception, and it does not follow the chains below each element. I would still need a walk around it. It also places the contents of nested aggregates after the plain elements, so with two engine errors present it could pick a different one from today. A small recursive search handles every shape with one rule and keeps the order under my control.

Order matters, because the values found today have to stay. The search checks the exception itself, then goes to the bottom of the first branch before it touches the second. The path the present loop follows is therefore visited first and in the same sequence. If an aggregate holds two EngineExceptions, kind 3 with "42000" and then kind 7 with "HY000", both the present and the new lines give 3 and "42000". Only inputs that currently end with the defaults can come out differently.

The edges are few. A null argument falls straight through: the as casts give null, neither branch applies, and null is returned. D relies on that, since its comment promises that a null e is accepted. An aggregate with no inner exceptions runs the loop zero times and also returns null, so the defaults stand. For E nothing changes about null, because cause.Message is still read when the exception is built and cause still must not be null.

I leave the message text alone. E passes cause.Message through, and for an aggregate that is often a generic sentence instead of the engine's own words. Replacing it with the engine's message would arguably help a reader, but it changes the text every caller sees for these failures, and it raises the question of what to do when several branches have something to say. The full cause is still handed over as the inner exception, so nothing is lost. The numeric code also stays as it is: 500 in E, and the caller's b in D.

What callers notice is narrow. The command and connection classes throw ErrorFactory.E(ex), and the data adapter returns D(500, message, innerException), so all three gain the fuller lookup without being touched. When a later branch holds the engine error, the exception they surface now carries its kind and SQL state where it used to carry 0 and an empty string. Whether anything in the provider treats kind 0 as a signal of its own still has to be checked, though probably nothing should want it for an error the engine did describe.

A few comments describe the lookup and would become false or incomplete. The summary at the top says D walks the InnerException chain, and E's comment says the same of itself, so both need to reflect the branches. D's comment speaks of no EngineException in the chain, which is too narrow once branches count. I point the two method comments at the shared lookup and keep the rule about order in one place, next to the code that enforces it. AggregateException lives in System, so no new import is needed, though it does require a framework version of 4.0 or later, which the project probably already targets.

Tests should pin the engine error in the second branch, through both E and D, expecting its kind and SQL state instead of the defaults. They should also cover an aggregate beneath an ordinary wrapper, an engine error wrapped inside a later branch, and two engine errors where the first must win. Finally, a plain chain, an empty aggregate and a null e for D should behave as they do now, the last two giving kind 0 and an empty SQL state.

@@ -1,8 +1,9 @@
 /*
  * Builds provider exceptions from numeric error codes and formats messages. A switch maps known
  * codes to fixed English text. The factories a, o and X all funnel into D, which walks an
- * exception's InnerException chain and copies kind and SQL state from the first EngineException it
- * finds. A single static instance holds a message table in which every entry maps to "TBD". q
+ * exception's InnerException chain and every branch of an AggregateException in it, and copies
+ * kind and SQL state from the first EngineException it finds. A single static instance holds a
+ * message table in which every entry maps to "TBD". q
  * consults that table only when the plugin name equals BR.j, and H passes the shared instance to
  * BR.a.
  */
@@ -128,33 +129,20 @@
 		}
 
 		/// <summary>
-		/// Walks the InnerException chain to the first EngineException and takes its kind and SQL state from
-		/// it. If none is found, the defaults are 0 and "". The code is always 500. cause must not
+		/// Takes kind and SQL state from the EngineException that FindEngineException reaches from
+		/// cause. If none is found, the defaults are 0 and "". The code is always 500. cause must not
 		/// be null, because cause.Message is read.
 		/// </summary>
 		public static Exception E(Exception cause)
 		{
 			int errKind = 0;
 			string sqlState = "";
-			Exception ex = cause;
+			EngineException engine = ErrorFactory.FindEngineException(cause);
 			Exception wrapped;
-			while (true)
-			{
-				if (ex == null)
-				{
-					break;
-				}
-				if (ex is EngineException)
-				{
-					errKind = ((EngineException)ex).a();
-					sqlState = ((EngineException)ex).U();
-					break;
-				}
-				ex = ex.InnerException;
-				if (ex == null)
-				{
-					break;
-				}
+			if (engine != null)
+			{
+				errKind = engine.a();
+				sqlState = engine.U();
 			}
 			// The cause's message is used as-is and is not run through f, so the final text is
 			// "[500] " followed by that message.
@@ -181,6 +169,36 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Returns the first EngineException at or below ex, or null if there is none. The branches
+		/// of an AggregateException are searched in order, each to its end before the next, because
+		/// its InnerException gives only the first of them. ex may be null.
+		/// </summary>
+		private static EngineException FindEngineException(Exception ex)
+		{
+			EngineException result = ex as EngineException;
+			if (result == null)
+			{
+				AggregateException aggregate = ex as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (Exception branch in aggregate.InnerExceptions)
+					{
+						result = ErrorFactory.FindEngineException(branch);
+						if (result != null)
+						{
+							break;
+						}
+					}
+				}
+				else if (ex != null)
+				{
+					result = ErrorFactory.FindEngineException(ex.InnerException);
+				}
+			}
+			return result;
+		}
+
 		public static string H(string b, params object[] d)
 		{
 			string result = BR.a(ErrorFactory.I, b, d);
@@ -219,32 +237,19 @@
 		}
 
 		/// <summary>
-		/// The builder shared by a, o and X. With no inner exception, or no EngineException in the
-		/// chain, kind stays 0 and the SQL state empty. Unlike E, this accepts a null e.
+		/// The builder shared by a, o and X. With no inner exception, or when FindEngineException
+		/// finds nothing, kind stays 0 and the SQL state empty. Unlike E, this accepts a null e.
 		/// </summary>
 		public static MicrosoftProjectException D(int b, string d, Exception e)
 		{
 			int errKind = 0;
 			string sqlState = "";
-			Exception ex = e;
+			EngineException engine = ErrorFactory.FindEngineException(e);
 			MicrosoftProjectException result;
-			while (true)
-			{
-				if (ex == null)
-				{
-					break;
-				}
-				if (ex is EngineException)
-				{
-					errKind = ((EngineException)ex).a();
-					sqlState = ((EngineException)ex).U();
-					break;
-				}
-				ex = ex.InnerException;
-				if (ex == null)
-				{
-					break;
-				}
+			if (engine != null)
+			{
+				errKind = engine.a();
+				sqlState = engine.U();
 			}
 			result = new MicrosoftProjectException(b, errKind, sqlState, d, e);
 			return result;
